When the print preview cannot load or render its template, the user gets an error message but the preview window stays open anyway. It is maximised and shows an empty viewer. The viewer's own close button does nothing, because it is only hooked up after a successful load. The user can only get rid of the window with the title-bar close.

The preview should close by itself once a failed load has been reported. The viewer's close button should close the form in every case. A successful preview must behave as it does today.

The Load handler does several steps in one try block. It sets the icon, creates a StiReport, registers ds as "Data", loads the template from nxytab._stream for proc_pc_PrintDesign_Select with @Print_Id, renders, and hands the report to stiRibbonViewerControl1. Only after all of that does it subscribe stiRibbonViewerControl1_Close to the viewer's Close event. The comment spells out the consequence of this ordering: if anything throws earlier, the viewer's close action is not linked to the form. The catch block only shows __talvefenPublice.talvefenMessageBoxShow_Error(ex) and returns, so the form carries on loading and is displayed.

That leaves a dead window after any failure. One case is a ___print_id with no matching template. Another is a template stream Stimulsoft cannot read, or a template that fails in Render because the dataset lacks a table it expects. Callers set _Print_Id from a selection, add two tables to _ds_data and name them, so a mismatch between template and data is entirely possible. In each of these cases the user dismisses the message and then faces a maximised form with Report still null. The viewer's close button does nothing, since the subscription line was never reached.

I want two things, both aimed at that one state. First, the viewer's Close should be wired unconditionally. The natural home is InitializeComponent, next to the other viewer settings, where the designer would put it. Then the button works no matter how Load ends. Second, a failed load should close the form, because there is nothing to preview. The late subscription and its comment in Load go away, because the comment would no longer be true.

For closing, I prefer not to call Close from inside the Load handler. Depending on whether the form was opened with Show or ShowDialog, closing during Load can misbehave. I record the failure in a field instead. I also handle the form's Shown event, which fires after Load has finished and the message box has been dismissed, and close there if the flag is set. A Shown handler is subscribed in InitializeComponent next to the existing Load subscription. Shown fires once per form, so the check cannot repeat.

I considered wrapping each step in its own try to tell a missing template from a render failure, and rejected it. The user-facing outcome is the same either way: one error message and no preview. The single catch already produces that message with the exception's details. An icon failure also ends up in the same catch and now closes the form too. That is consistent, since the report is never loaded in that case either.

Here is how it plays out. Take a _Print_Id that points at a valid template with matching tables. Load registers data, loads, renders and assigns the report. ___load_failed stays false, Shown does nothing, and the viewer's close button closes the form as before. Now take a _Print_Id whose template fails in StiReport1.Load or Render. Today the user sees the error, then an empty maximised viewer whose close button is inert. With the change, the user sees the same error, the catch sets ___load_failed to true, and when Shown fires the form closes itself.

Callers are unaffected in what they pass. They still set _Print_Id, _DjLx, _Print_Name and fill _ds_data before showing the form, and none of those members change. A caller using ShowDialog now gets control back right after the error instead of waiting for the user to close an empty window. That is the intended difference.

A test should pin down both sides. With a print id that has no template, the form should be closed after Shown and the error helper should have been called once. With a valid template and matching data, the form should stay open with the viewer's Report set. In both cases, invoking the viewer's Close should close the form.

@@ -64,6 +64,12 @@
             get { return ___print_name; }
         }
 
+        /// <summary>
+        /// Set when the template cannot be loaded or rendered during Load. The form then closes
+        /// itself once it has been shown instead of staying open with an empty viewer.
+        /// </summary>
+        bool ___load_failed = false;
+
         private void cyrino_print2_Design_View_Load(object sender, EventArgs e) {
             try {
                 this.Icon = new Icon(Properties.Resources.config, 25, 25);
@@ -81,16 +87,24 @@
                 StiReport1.Render();
 
                 stiRibbonViewerControl1.Report = StiReport1;
-                // Subscribed only after everything above succeeds. If load throws earlier, the
-                // viewer's close action is not linked to closing the form.
-                stiRibbonViewerControl1.Close += stiRibbonViewerControl1_Close;
             } catch (Exception ex) {
+                // Nothing usable is left to preview. The form is closed from Shown rather than
+                // from here, because closing inside Load is not reliable for every way the form
+                // can be opened.
+                ___load_failed = true;
                 __talvefenPublice.talvefenMessageBoxShow_Error(ex);
             }
         }
 
         private void stiRibbonViewerControl1_Close(object sender, EventArgs e) {
             this.Close();
+        }
+
+        private void cyrino_print2_Design_View_Shown(object sender, EventArgs e) {
+            // Shown runs after Load and after the error message has been dismissed.
+            if (___load_failed) {
+                this.Close();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -115,6 +129,8 @@
             this.stiRibbonViewerControl1.ShowZoom = true;
             this.stiRibbonViewerControl1.Size = new System.Drawing.Size(796, 567);
             this.stiRibbonViewerControl1.TabIndex = 0;
+            // Wired here so the viewer's close action closes the form even when Load fails.
+            this.stiRibbonViewerControl1.Close += this.stiRibbonViewerControl1_Close;
             // 
             // cyrino_print2_Design_View
             // 
@@ -127,6 +143,7 @@
             this.Text = "cyrino_print2_Design_View";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.cyrino_print2_Design_View_Load);
+            this.Shown += new System.EventHandler(this.cyrino_print2_Design_View_Shown);
             this.ResumeLayout(false);
         }
     }
